A request counts as changed from the first time its ignore flag is set, whatever value it is given. Setting the flag to the value it already has, or switching it on and back off, leaves the request marked as changed, so the client reports changes where nothing differs from what was loaded. There is also no way to drop an unsaved edit. I want the state to say whether the flag really differs from the saved value, and callers to be able to undo an unsaved change. Explicitly assigned states must be respected, and the stream layout and data contract must stay as they are.

The edit state of a request is driven by one property. The setter of Ignored stores the value and calls Modifed, which turns Unchanged into Changed and leaves every other state alone. Nothing compares the new value with the old one, and nothing in that path ever leads back to Unchanged. So the state really records that somebody touched the setter, which is a weaker statement than the name Changed suggests.

This matters because the client wraps the message and derives its HasChanges from State being anything other than Unchanged, while its own Ignored setter passes straight through to this one. A user who ticks the flag and then unticks it is told there is something to save. The client probably uses HasChanges to decide whether to send the request or to ask before closing, though that still has to be checked.

Take a request loaded from a row with Ignore false. Setting Ignored to true gives Changed today, and setting it back to false still gives Changed, although the flag equals what the database holds. With the new lines the first assignment gives Changed and the second gives Unchanged. For a request loaded with true and assigned true, the present code answers Changed, and the new code leaves it Unchanged.

The cheap repair is to return early from the setter when the incoming value equals the current one. That cures the second example but not the first, because at the moment of unticking the current value is true and the incoming one is false. It also gives nothing to restore from when an edit is to be dropped. Both needs call for the same piece of knowledge, the value that was last saved, so I keep that value in the message.

I hold it in _savedIgnored as a nullable bool, where null means the saved value is not known. The third possibility is needed because a request can arrive from a stream already marked Changed. At that point only the edited flag is available. Guessing the opposite of it looks tempting for a boolean, but it would be wrong for a sender that marked the request after assigning an equal value, which is exactly what the present setter allows.

Putting the saved value on the wire would remove that gap, but it would alter a layout that both ends have to agree on, and a data contract that other code may read. I leave both alone. The new fields carry no DataMember attribute, and the stream constructor consumes the same values in the same order. The price is that a request received as Changed stays Changed when its flag is flipped, which is what happens now as well.

State is publicly settable, and that has to keep its meaning. Assigning Unchanged is the natural thing to do after a successful save, so the setter takes the current flag as the new saved value at that moment. If the flag was loaded as false, edited to true and then marked Unchanged, true becomes the saved value, and going to false afterwards is correctly a change.

Assigning any other state by hand clears the saved value. Without that, a caller could mark a request Changed on purpose, and a later on-and-off of the flag would quietly bring it back to Unchanged. With the saved value unknown, the comparison always counts as a difference, so a deliberate mark survives. The automatic transitions therefore write the _state field directly, since going through the property would wipe the very value they compare against.

The comparison itself relies on how C# treats a nullable against a plain bool: null differs from both true and false. UpdateState acts in only two situations, Unchanged with a difference and Changed without one. Any other member of UnitState falls through both branches, so the flag can be edited on such a request without its state moving, just as Modifed behaves today. I give the method a new name because it no longer only marks things as modified, and it is private.

The constructors need care with order. Both assign _ignored directly, near the end, after State has been given its value. A snapshot taken only in the State setter would see the default false there, and a row with Ignore true would then carry a saved value of false. Assigning true to it would look like a change and assigning false would look like none. So each constructor records the saved value once more, right after reading the flag.

Data contract deserialization is a third way to build a request. It runs neither of these constructors, and both Ignored and the private _ignored are contract members, so the snapshot should not depend on the order in which the serializer fills them. A method marked OnDeserialized records the saved value once everything is in place. The attribute comes from System.Runtime.Serialization, which already supplies DataContract and DataMember here, so no new import is needed.

For dropping an edit I add RevertChanges, which puts the saved flag back and returns the request to Unchanged. It returns false and touches nothing when the state is not Changed or when the saved value is unknown. I prefer that to throwing, because a request that arrived already edited is a legitimate object, and a caller handling a cancel can decide what to do with the answer. Reloading the request would be another way to cancel, but it costs a round trip for a value the object has already seen.

Two visible differences follow for existing callers: assigning an equal value no longer marks an unchanged request, and returning to the saved value clears the mark. Both are the point of the work. A caller who used an equal assignment to force a save would lose that effect, which I consider unlikely; such a caller can still assign State to Changed and have it stick. The comments on the file, on State and on Ignored have to describe these rules, since the present wording promises that setting the flag always marks the request.

Tests should cover a row load with the flag false and another with it true, each followed by an equal assignment, a real change and a return. They should also cover assigning Unchanged after an edit, assigning Changed by hand and then toggling, and RevertChanges both with and without a known saved value. For the stream, a Changed request should come back Changed and refuse to revert, and an Unchanged one with the flag true should take true as its saved value. A data contract round trip deserves the same two checks, together with one asserting that the bytes produced by Write match the present layout.

@@ -3,8 +3,11 @@
  * and a list of file attachments, each marked as belonging to the answer or not. Both classes can
  * be filled from a database row by column name or from a binary stream, and both write the same
  * stream layout back out. The request tracks its own edit state: a row load starts it as
- * Unchanged, and changing Ignored marks it Changed. Attachments are nested in the request's stream
- * after a count, but a row load leaves the list empty.
+ * Unchanged, giving Ignored a value other than the saved one marks it Changed, and giving it the
+ * saved value again makes it Unchanged. The saved value lives in memory only, in neither the
+ * stream nor the data contract, so a request that arrives already Changed does not know it.
+ * Attachments are nested in the request's stream after a count, but a row load leaves the list
+ * empty.
  */
 namespace Velvotra.Messages
 {
@@ -81,6 +84,19 @@
         [DataMember(Name = "_ignored")]
         private bool _ignored = new bool();
 
+        /// <summary>
+        /// Backing field for State, letting the automatic transitions move the state without going
+        /// through the setter that replaces the saved value.
+        /// </summary>
+        private UnitState _state;
+
+        /// <summary>
+        /// The value Ignored had when the request was last known to be unchanged, or null when that
+        /// value is not known. It is deliberately not a data member and is not written to the
+        /// stream.
+        /// </summary>
+        private bool? _savedIgnored;
+
         [DataMember(Name = "_attachments")]
         private List<ExplanationRequestAttachmentMessage> _attachments = new List<ExplanationRequestAttachmentMessage>();
 
@@ -101,6 +117,8 @@
             requestTextOdnl = reader.GetOrdinal("AnswerDate");
             this.AnswerDate = !reader.IsDBNull(requestTextOdnl) ? reader.GetDateTime(requestTextOdnl) : (DateTime?)null;
             this._ignored = reader.GetBoolean(reader.GetOrdinal("Ignore"));
+            // State was set before the flag was read, so the saved value is taken again here.
+            this.KeepSavedIgnored();
         }
 
         public ExplanationRequestMessage(Stream stream)
@@ -120,6 +138,9 @@
             this.AnswerText = reader.ReadBoolean() ? reader.ReadString() : null;
             this.AnswerDate = !reader.ReadBoolean() ? (DateTime?)null : DateTime.Parse(reader.ReadString());
             this._ignored = reader.ReadBoolean();
+            // State comes first in the stream, so the saved value can only be taken now. It stays
+            // unknown for a request that was sent in any state other than Unchanged.
+            this.KeepSavedIgnored();
             var cnt = reader.ReadInt32();
             // Each attachment reads its own fields from the same stream, continuing right after
             // the count.
@@ -188,8 +209,25 @@
 
         }
 
+        /// <summary>
+        /// Setting Unchanged, for example after a save, makes the current Ignored value the saved
+        /// one. Setting any other state forgets the saved value, so that a state given on purpose
+        /// is not taken back when Ignored is switched to and fro.
+        /// </summary>
         [DataMember(Name = "State")]
-        public UnitState State { get; set; }
+        public UnitState State
+        {
+            get
+            {
+                return this._state;
+            }
+
+            set
+            {
+                this._state = value;
+                this.KeepSavedIgnored();
+            }
+        }
 
         [DataMember(Name = "Id")]
         public int Id { get; private set; }
@@ -207,7 +245,8 @@
         public DateTime? AnswerDate { get; private set; }
 
         /// <summary>
-        /// Setting this marks the request as changed, unlike the other properties.
+        /// Setting this to a value other than the saved one marks an unchanged request as changed,
+        /// and setting it back to the saved value takes that mark away again.
         /// </summary>
         [DataMember(Name = "Ignored")]
         public bool Ignored
@@ -220,7 +259,7 @@
             set
             {
                 this._ignored = value;
-                this.Modifed();
+                this.UpdateState();
             }
         }
 
@@ -238,14 +277,58 @@
         }
 
         /// <summary>
-        /// Moves Unchanged to Changed and leaves any other state as it is.
-        /// </summary>
-        private void Modifed()
-        {
-            if (this.State == UnitState.Unchanged)
-            {
-                this.State = UnitState.Changed;
-            }
+        /// Drops an unsaved change: Ignored gets its saved value back and the request becomes
+        /// Unchanged. Returns false and leaves the request as it is when it is not Changed or when
+        /// the saved value is not known.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (this._state != UnitState.Changed || !this._savedIgnored.HasValue)
+            {
+                return false;
+            }
+
+            this._ignored = this._savedIgnored.Value;
+            this._state = UnitState.Unchanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves between Unchanged and Changed depending on whether Ignored differs from its saved
+        /// value, and leaves any other state as it is.
+        /// </summary>
+        private void UpdateState()
+        {
+            // An unknown saved value is null and so differs from both true and false.
+            var differs = this._savedIgnored != this._ignored;
+
+            if (this._state == UnitState.Unchanged && differs)
+            {
+                this._state = UnitState.Changed;
+            }
+            else if (this._state == UnitState.Changed && !differs)
+            {
+                this._state = UnitState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current Ignored value as the saved one when the request is Unchanged, and
+        /// marks the saved value as unknown in any other state.
+        /// </summary>
+        private void KeepSavedIgnored()
+        {
+            this._savedIgnored = this._state == UnitState.Unchanged ? (bool?)this._ignored : null;
+        }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor of this class, so the saved value is
+        /// taken here, once all members are filled.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            this.KeepSavedIgnored();
         }
     }
 }
